The test host spells out "pick a list entry by the name it shows" twice. Once is in Select, for the library and target lists; once is in the overprint dialog helper. Each copy rebuilds the entry list and passes IndexOf's result on to the list box. Clicking a named control inside a dialog, and asking whether a named panel button is enabled, also restate the lookup that Find already does.

Tests and helpers should pick entries and click controls by name through one shared path. Behaviour must stay exactly as it is, including selecting -1 for a name that is not listed.

The harness has one job: stand in for a user at the plug-in's screens. Most of what that user does is find something by the name it shows or the name it has, then act on it. Find, FindAll and Items already give the lookups. The actions built on top of them, though, are written out again at each use.

Select runs `ListBoxes[0].SelectListBoxIndex(Listed(0).IndexOf(library))` and then repeats the same shape for the target list with index 1. PickInOverprintDialog does the same thing a third time. It finds the dialog's "m_lbTargetColor" list, reads its entries through Items into a local, and loops over the names calling `list.SelectListBoxIndex(entries.IndexOf(name))`. All three are one operation: pick the entry of this list box that is shown under this name.

Keeping those copies in step matters more than it first seems. All of them depend on one quiet convention: a name that is not listed turns into index -1 and is passed on unchanged. Select even carries a comment saying so. If one copy later gains a check or a different lookup, the library list, the target list and the overprint dialog will start to behave differently for the same mistake in a test.

I want one public static helper on Host that takes a CtrlScalableListBox and the names to pick. Inside, it reads the entries once, then selects each name's IndexOf in the order given. I make it take `params string[] names` because PickInOverprintDialog already receives its names that way. Select can then pass a single name, and the overprint helper can pass its array straight through.

Reading the entries once, before anything is picked, is deliberate. It keeps the overprint dialog's behaviour exactly as it is today. The current code reads the entries before the loop, and I do not want to find out whether selecting in that list ever changes its items. Re-reading per name would probably give the same result, but "probably" is not good enough for a harness that other tests trust.

For Select, the single-name call also matches the present evaluation. Today `ListBoxes[0]` picks the control, and `Listed(0)` walks ListBoxes again to reach that same control and read its items once. The new call reads the items of the control it was handed, once, and selects the index. The ordering comment on ListBoxes, which says library first and then the target list, still holds, because Select keeps indexing ListBoxes exactly as before. Listed itself stays untouched, since tests assert on what it returns.

Here is a concrete case. Say the library list shows "Empty" and "Lib", and the target list shows "Cyan". Today `Select("Lib", "Cyan")` selects index 1 in the library list and index 0 in the target list. Through the helper it selects the same 1 and 0. `Select("Missing")` selects -1 today and still selects -1, because IndexOf's result is passed on as is. The comment in Select is rewritten so it still says that, and the helper carries the same note.

For the overprint dialog, say its list shows "Cyan", "Magenta" and "Yellow". `PickInOverprintDialog("Cyan", "Magenta")` today selects 0 and then 1, then clicks OK. Afterwards it selects 0 and then 1 in the same order, from one read of the entries, and then clicks OK.

The click is the second repeated shape. PickInOverprintDialog ends with `Click(Find<Control>(dialog, "m_btnOK"))`, and the rule tests use the same `Host.Click(Host.Find<Control>(dialog, ...))` form on their own dialogs. I add a two-argument overload of Click that takes the parent and the control's name, finds the control and hands it to the existing one-argument Click. The enabled assertion and the reflective OnClick call therefore still live in exactly one place.

The existing single-argument Click stays as it is, so current callers keep compiling against the same method. Overload resolution cannot confuse the two because they differ in arity. The missing or duplicate name case also stays the same: Find uses Single, so it still throws just as the inlined lookup did.

IsEnabled is the third spot. It calls `FindAll<ScalableButton>(Panel).Single(b => b.Name == "m_btn" + button)`, which is exactly what `Find<ScalableButton>(Panel, "m_btn" + button)` does. Find is FindAll followed by Single on the name. I keep the ScalableButton type filter rather than widening it to Control. Widening could make Single see a second control with the same name and throw where it does not today. The "m_btn" prefix stays in IsEnabled, because tests call it with the bare button name, as in `IsEnabled("Create")`.

I consider going further and giving the name shower's wait for "m_btnOK" a shared helper too. It already goes through Host.Find, though, and what it does with the control is wait for it to be enabled, not click it. Folding that in would mix the timed message pump into a lookup helper. The timer-driven handling in OnUserAtScreen is a different mechanism altogether, since it ticks inside a modal loop. I leave both alone; they are not copies of the picking or clicking code.

The edge cases are the ones the current code already has. A name not in the list gives -1, which the helper passes on. An empty names array picks nothing, which matches the old loop over an empty array. A list box that does not hold exactly one inner ListBox still throws from Items, because the helper calls Items. Nothing about timing changes: the overprint action still runs on a timer tick against whichever modal form is open, and any exception it throws is still recorded in Unanswered by OnUserAtScreen.

A test should pin down that Select with a library and a target still leaves the target list showing that library's targets. It should also check that the overprint dialog still receives both picks before OK, for example by asserting on the overprint target the controller stores afterwards. A small test that selects a name not listed should still see no selection rather than an exception. That guards the -1 convention now that it lives in one place.

@@ -155,11 +155,11 @@
         {
             // The lists are reloaded so they show targets stored since the panel last listed them.
             Controller.ReloadSelectionList();
-            // IndexOf gives -1 for a name that is not listed.
-            ListBoxes[0].SelectListBoxIndex(Listed(0).IndexOf(library));
+            // A name that is not listed selects index -1, as SelectByName passes IndexOf's -1 on.
+            SelectByName(ListBoxes[0], library);
             if (target != null)
             {
-                ListBoxes[1].SelectListBoxIndex(Listed(1).IndexOf(target));
+                SelectByName(ListBoxes[1], target);
             }
         }
 
@@ -182,9 +182,21 @@
             return list.Controls.OfType<ListBox>().Single().Items.Cast<object>().Select(o => o.ToString()).ToList();
         }
 
+        /// <summary>The user picks the entries of the list by the names it shows, in the order given.</summary>
+        public static void SelectByName(CtrlScalableListBox list, params string[] names)
+        {
+            // The entries are read once, before anything is picked. IndexOf gives -1 for a name
+            // that is not listed, and that index is passed on as it is.
+            List<string> entries = Items(list);
+            foreach (string name in names)
+            {
+                list.SelectListBoxIndex(entries.IndexOf(name));
+            }
+        }
+
         public bool IsEnabled(string button)
         {
-            return FindAll<ScalableButton>(Panel).Single(b => b.Name == "m_btn" + button).Enabled;
+            return Find<ScalableButton>(Panel, "m_btn" + button).Enabled;
         }
 
         public static IEnumerable<T> FindAll<T>(Control parent) where T : Control
@@ -217,6 +229,12 @@
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
         }
 
+        /// <summary>The user clicks the (enabled) control of that name inside the parent.</summary>
+        public static void Click(Control parent, string name)
+        {
+            Click(Find<Control>(parent, name));
+        }
+
         /// <summary>The user answers the next modal window that opens and the shower cannot answer itself.</summary>
         public void OnNextDialog<T>(Action<T> act) where T : Form
         {
@@ -230,13 +248,8 @@
         {
             OnNextDialog<DlgCreateOverprint>(dialog =>
             {
-                CtrlScalableListBox list = Find<CtrlScalableListBox>(dialog, "m_lbTargetColor");
-                List<string> entries = Items(list);
-                foreach (string name in names)
-                {
-                    list.SelectListBoxIndex(entries.IndexOf(name));
-                }
-                Click(Find<Control>(dialog, "m_btnOK"));
+                SelectByName(Find<CtrlScalableListBox>(dialog, "m_lbTargetColor"), names);
+                Click(dialog, "m_btnOK");
             });
         }
 
